The image rows beside an assessment item use hard-wired widths: 65 points for the number cell and 70 for the verdict cell, with the rest split evenly between the image and the text cell. Nothing checks that room is left. On a narrow text area the middle cells shrink to a sliver, and below 135 points their width turns negative. A plugin that wants other proportions cannot ask for them. The row should adapt so the middle area always stays usable, and the widths and the image/text split should be settable when the extension is created. Today's defaults should not change on normal pages.

Today `Extend` works out the text width as page width minus both margins and stores it in `tabW`. It then sets `docW = (tabW - 65F - 70F) / 2F` and builds each image row with widths 65, `docW`, `docW` and 70. The two outer numbers appear twice: once in that subtraction and once as literals on the number and verdict cells. Nothing guards the result. On an A4-like page with 70-point margins the text width is 455 and each middle cell gets 160, which is fine. The arithmetic only works while the text width is well above 135.

Two concrete problems follow. First, the image cell holds a picture and the motivation cell holds the name and description, so they are the cells that need room, yet they absorb all of the shortfall. With a text width of 150 each middle cell gets 7.5 points while the number and verdict cells keep all of theirs. With a text width of 120, `docW` is -7.5, and a negative cell width is meaningless to the builder. Second, the outer widths and the even split are fixed. The plugin that registers this extension for "AssessmentResult" has no way to ask for a narrower number column or a larger image share.

I want the outer widths and the image share to become per-instance settings with the current values as defaults. The column widths should come from one place that also handles narrow pages. The existing single-argument constructor must keep working exactly as it does, because the plugin constructs the extension with just the field name. So it delegates to a new constructor that takes the number column width, the verdict column width and the image column share. That constructor checks that both widths are positive and that the share lies strictly between 0 and 1. A share of 0 or 1 would make one middle cell zero-wide, which is the same defect I am removing.

For narrow pages I considered simply clamping `docW` to a minimum. That leaves the outer cells at full width and lets the row run past the margin whenever the page is narrow, so the overflow lands on exactly the layouts that are already tight. Scaling everything down proportionally is the other obvious option. It treats the number and verdict cells as equally deserving of space, but they hold little. So the outer cells give way first. As long as the middle area gets at least twice a minimum content width of 36 points, the configured widths are used unchanged. Below that, both outer widths are multiplied by the same factor, so the middle area keeps exactly that minimum. The outer cells never drop below 12 points. Only when even that cannot fit does the row become wider than the text, and then the middle area is still held at its minimum rather than going negative.

The split of the middle area uses the share: the image cell gets `middleWidth * imageColumnShare` and the motivation cell gets the remainder. Computing the second as a subtraction means the two always add up to the middle width, with no rounding gap. The guaranteed minimum applies to the middle area as a whole, not to each cell. With a share of 0.2 on a very narrow page the image cell can be smaller than 36. I say so in the method's summary rather than promise more than the code gives.

I put the calculation in a private method with four out parameters: number, image, motivation and verdict width. It is called once per `Extend`, next to where `tabW` is computed today, and the four cell-width assignments read from its results. Returning an array would hide which index is which, and a new type seems heavy for a value used in one method. The out parameters keep the call site readable.

For the 455-point example the new path gives the same numbers as before. The available width for the outer cells is 455 - 72 = 383, which is at least 135, so the scale is 1. Number and verdict stay 65 and 70, the middle width is 320, and with a share of 0.5 the cells get 160 and 160. That matches `(455 - 65 - 70) / 2` bit for bit: multiplying by 0.5 and dividing by 2 are both exact, and the subtraction of the motivation width is exact too. The earlier `65F` and `70F` widen to doubles without loss, so output on ordinary pages does not move.

For a text width of 150 the difference shows. Today the row is 65, 7.5, 7.5, 70. With the new calculation the outer cells may take 150 - 72 = 78 points, so the scale is 78 / 135 ≈ 0.578. Number becomes about 37.6 and verdict about 40.4, the middle area is 72, and the image and motivation cells get 36 each. For a text width of 120 today's code writes -7.5 into two cells. The new code gives about 23.1 and 24.9 for the outer cells and again 36 and 36 in the middle.

The boundary is continuous. At a text width of exactly 207 the available width equals the outer total of 135, the scale is 1, and the middle cells get 36 each. That is the same value the old formula produces. So nothing jumps as a page crosses the threshold, and every page of 207 points or more keeps its current layout. Division by zero cannot happen, because the constructor requires both outer widths to be positive.

Everything else in the row stays as it is. The templates are still applied after `InsertCell`, the borders are still cleared in the same places, the MERGEFIELD text is unchanged, and `EndRow` still closes each row. The comments that quote the fixed widths do need mending. The file header says the outer cells have fixed widths of 65 and 70 and the middle cells split the rest evenly. The comment above `tabW` walks through the old `docW` formula. The verdict cell's comment says "fixed width". All three become false and get reworded.

I also expose the three settings as read-only properties next to `FieldName`, so a plugin or a test can confirm what an instance was built with. The defaults and the two minimums live as private constants in the fields region, so the numbers are written down once instead of being scattered as literals.

Callers that pass only a field name see no change on pages whose text width is 207 points or more. On narrower pages the row now keeps usable middle cells and non-negative widths where it used to squeeze or break them. This is a visible difference, and it is the one the task asks for.

A test should pin down four things. First, the default construction on a 455-point text width yields 65, 160, 160, 70. Second, a 150-point width yields outer cells scaled by 78/135 and middle cells of 36 each. Third, a 120-point width no longer produces negative widths. Fourth, a custom share such as 0.25 on the wide page gives 80 and 240. The constructor contracts for a zero width and for shares of 0 and 1 are worth a case each.

@@ -3,8 +3,10 @@
  * whose requirement references contain that item's id, using an Aspose.Words DocumentBuilder. Each
  * cell is styled from a TableStyles template and then adjusted. The key for that template combines
  * a column name, the item's verdict code and an optional "Title" suffix. The outer cells have
- * fixed widths of 65 and 70, and the two middle cells split the rest of the page's text width
- * evenly. The second cell holds an image MERGEFIELD, and the third holds the name and description.
+ * configurable widths (65 and 70 by default), and the two middle cells share the rest of the
+ * page's text width (evenly by default). On narrow pages the outer cells shrink proportionally so
+ * that the middle cells keep a minimum width. The second cell holds an image MERGEFIELD, and the
+ * third holds the name and description.
  * Each row is ended with EndRow, but the table itself is never ended.
  */
 using System;
@@ -29,19 +31,85 @@
         /// </summary>
         private readonly string fieldName;
 
+        /// <summary>
+        /// Width of the number column used when none is given.
+        /// </summary>
+        private const double DefaultNumberColumnWidth = 65.0;
+
+        /// <summary>
+        /// Width of the verdict column used when none is given.
+        /// </summary>
+        private const double DefaultVerdictColumnWidth = 70.0;
+
+        /// <summary>
+        /// Share of the middle area given to the image cell when none is given.
+        /// </summary>
+        private const double DefaultImageColumnShare = 0.5;
+
+        /// <summary>
+        /// Width each middle cell gets at least, on average, before the outer cells are shrunk.
+        /// </summary>
+        private const double MinimumContentColumnWidth = 36.0;
+
+        /// <summary>
+        /// Width below which the outer cells are never shrunk.
+        /// </summary>
+        private const double MinimumOuterColumnWidth = 12.0;
+
+        /// <summary>
+        /// Configured width of the number column.
+        /// </summary>
+        private readonly double numberColumnWidth;
+
+        /// <summary>
+        /// Configured width of the verdict column.
+        /// </summary>
+        private readonly double verdictColumnWidth;
+
+        /// <summary>
+        /// Share of the middle area given to the image cell; the rest goes to the motivation cell.
+        /// </summary>
+        private readonly double imageColumnShare;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the ImageTableMergeFieldExtension class.
+        /// Initializes a new instance of the ImageTableMergeFieldExtension class with the default
+        /// column widths and an even split of the middle area.
         /// </summary>
         /// <param name="fieldName">Field name of merge field to which this extension is applied.</param>
         public ImageTablePrintMergeFieldExtension(string fieldName)
+            : this(fieldName, DefaultNumberColumnWidth, DefaultVerdictColumnWidth, DefaultImageColumnShare)
         {
             Contract.Requires(!String.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ImageTableMergeFieldExtension class.
+        /// </summary>
+        /// <param name="fieldName">Field name of merge field to which this extension is applied.</param>
+        /// <param name="numberColumnWidth">Width of the number column.</param>
+        /// <param name="verdictColumnWidth">Width of the verdict column.</param>
+        /// <param name="imageColumnShare">Share of the middle area given to the image cell.</param>
+        public ImageTablePrintMergeFieldExtension(
+            string fieldName,
+            double numberColumnWidth,
+            double verdictColumnWidth,
+            double imageColumnShare)
+        {
+            Contract.Requires(!String.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
+            Contract.Requires(numberColumnWidth > 0.0, "numberColumnWidth is not positive.");
+            Contract.Requires(verdictColumnWidth > 0.0, "verdictColumnWidth is not positive.");
+            Contract.Requires(
+                imageColumnShare > 0.0 && imageColumnShare < 1.0,
+                "imageColumnShare is not between 0 and 1.");
 
             this.fieldName = fieldName;
+            this.numberColumnWidth = numberColumnWidth;
+            this.verdictColumnWidth = verdictColumnWidth;
+            this.imageColumnShare = imageColumnShare;
         }
 
         #endregion
@@ -56,6 +124,39 @@
             get
             {
                 return fieldName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured width of the number column.
+        /// </summary>
+        public double NumberColumnWidth
+        {
+            get
+            {
+                return numberColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured width of the verdict column.
+        /// </summary>
+        public double VerdictColumnWidth
+        {
+            get
+            {
+                return verdictColumnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the middle area given to the image cell.
+        /// </summary>
+        public double ImageColumnShare
+        {
+            get
+            {
+                return imageColumnShare;
             }
         }
 
@@ -101,10 +202,12 @@
             rowFormat.AllowBreakAcrossPages = true;
 
             // Text width is the page width minus both margins. Example: a width of 595 with
-            // margins of 70 each gives 455, so docW = (455 - 65 - 70) / 2 = 160.
+            // margins of 70 each gives 455; with the default settings the outer cells get 65 and
+            // 70 and each middle cell gets (455 - 65 - 70) / 2 = 160.
             var tabW = documentBuilder.PageSetup.PageWidth - documentBuilder.PageSetup.LeftMargin -
                        documentBuilder.PageSetup.RightMargin;
-            var docW = (tabW - 65F - 70F) / 2F;
+            double numberW, imageW, motivationW, verdictW;
+            ComputeColumnWidths(tabW, out numberW, out imageW, out motivationW, out verdictW);
 
             // If no image item references this id, no rows are written.
             var imageItems = from x in reportDataService.GetImagesReportItems() 
@@ -119,7 +222,7 @@
                 tableStyles.SetBuilderFromTemplate(
                     documentBuilder,
                     GetTemplateKey("Number", assessmentItem));
-                documentBuilder.CellFormat.Width = 65F;
+                documentBuilder.CellFormat.Width = numberW;
                 documentBuilder.CellFormat.Borders.Top.ClearFormatting();
                 documentBuilder.CellFormat.Borders.Bottom.ClearFormatting();
                 documentBuilder.CellFormat.HorizontalMerge = CellMerge.None;
@@ -127,7 +230,7 @@
                 tableStyles.SetBuilderFromTemplate(
                     documentBuilder, 
                     GetTemplateKey("DocumentName", assessmentItem));
-                documentBuilder.CellFormat.Width = docW;
+                documentBuilder.CellFormat.Width = imageW;
                 // Clearing this right border, together with the left border of the next cell,
                 // makes the two middle cells read as one area.
                 documentBuilder.CellFormat.Borders.Right.ClearFormatting();
@@ -141,7 +244,7 @@
                 tableStyles.SetBuilderFromTemplate(
                     documentBuilder, 
                     GetTemplateKey("Motivation", assessmentItem));
-                documentBuilder.CellFormat.Width = docW;
+                documentBuilder.CellFormat.Width = motivationW;
                 documentBuilder.CellFormat.Borders.Left.ClearFormatting();
 
                 if (!String.IsNullOrEmpty(reportItem.Name))
@@ -160,9 +263,9 @@
                 tableStyles.SetBuilderFromTemplate(
                     documentBuilder, 
                     GetTemplateKey("Verdict", assessmentItem));
-                // Mirrors the number cell: fixed width, no top or bottom border, no horizontal
-                // merge.
-                documentBuilder.CellFormat.Width = 70F;
+                // Mirrors the number cell: its own outer width, no top or bottom border, no
+                // horizontal merge.
+                documentBuilder.CellFormat.Width = verdictW;
                 documentBuilder.CellFormat.Borders.Top.ClearFormatting();
                 documentBuilder.CellFormat.Borders.Bottom.ClearFormatting();
                 documentBuilder.CellFormat.HorizontalMerge = CellMerge.None;
@@ -174,6 +277,39 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Splits the text width into the widths of the four cells of an image row. The outer cells
+        /// keep their configured widths as long as the middle area still gets at least twice
+        /// MinimumContentColumnWidth; otherwise both shrink by the same factor until it does, but
+        /// never below MinimumOuterColumnWidth. The middle area is divided by the image column share.
+        /// Example with the defaults: 455 gives 65, 160, 160 and 70; 150 gives about 37.6, 36, 36
+        /// and 40.4.
+        /// </summary>
+        private void ComputeColumnWidths(
+            double textWidth,
+            out double numberWidth,
+            out double imageWidth,
+            out double motivationWidth,
+            out double verdictWidth)
+        {
+            var outerWidth = numberColumnWidth + verdictColumnWidth;
+            var availableForOuter = textWidth - 2.0 * MinimumContentColumnWidth;
+            var scale = availableForOuter >= outerWidth
+                ? 1.0
+                : Math.Max(availableForOuter, 0.0) / outerWidth;
+
+            numberWidth = Math.Max(numberColumnWidth * scale, MinimumOuterColumnWidth);
+            verdictWidth = Math.Max(verdictColumnWidth * scale, MinimumOuterColumnWidth);
+
+            // If even the minimum outer widths do not fit, the row becomes wider than the text
+            // rather than giving the middle cells a negative width.
+            var middleWidth = Math.Max(
+                textWidth - numberWidth - verdictWidth,
+                2.0 * MinimumContentColumnWidth);
+            imageWidth = middleWidth * imageColumnShare;
+            motivationWidth = middleWidth - imageWidth;
+        }
 
         /// <summary>
         /// Example: "Verdict" with a VerdictCode that formats as 2 gives "Verdict2Title" when the
